Each show or movie record arrives with whole lists of artwork: logos in HD and standard form, backgrounds, banners, posters and discs. Every consumer that wants one image to display has to pick it alone. Today that means comparing language codes by hand, turning the string `likes` value into a number, and deciding what to fall back to when nothing matches. The records should offer a simple way to get the single preferred image of a given kind for a language, with a sensible fallback, so callers stop repeating that fragile logic.

The classes here are bare holders. `TVData` and `MovieData` carry identifiers and one `List<...>` per artwork kind, and every artwork type derives from `fanartBase` with five string properties: `id`, `url`, `lang`, `likes` and `previewUrl`. Nothing in them helps a consumer answer the obvious next question, which is which image to show.

As far as I know, the client does its own ad-hoc filtering. It checks `cl.lang.ToLower() == "en"` before adding a clear logo, so the need for language selection is real. It is also fragile: that expression throws if `lang` is null, and it hard-codes one language. `likes` is a string copied straight from JSON, so any ranking by popularity means parsing it at each call site and dealing with null or garbage.

The need rests on the shape of these classes, so the helpers belong here. I want three things on `fanartBase`. The first is a numeric view of `likes`. The second is a null-safe, case-insensitive language test. The third is one shared selection routine. The two containers then get a few named helpers that say which lists to consult and in what order.

I make the like count a method, `GetLikeCount()`, rather than a property. A new get-only property would show up if anyone serialises these objects with a reflection-based serialiser, which would quietly change what they write out. A method leaves the serialised shape alone. It uses `int.TryParse` on `likes` and returns 0 when parsing fails, and `int.TryParse` already handles null by returning false. So a record with likes null, "", or "abc" ranks as 0 rather than throwing.

`IsLanguage(string language)` compares `this.lang` with the argument using `StringComparison.OrdinalIgnoreCase` and returns false if either side is null. Ordinal comparison avoids culture surprises that `ToLower()` can bring. I name the parameter `language` so it does not shadow the `lang` property. `StringComparison` needs `using System;`, which the file does not yet have.

The selection routine takes the language plus an ordered set of candidate lists. It runs two passes: first only images whose language matches, then any image. Within each pass it walks the lists in the given order and returns the most-liked item from the first list that has any candidate at all. That order matters for logos. An HD logo in the wanted language should beat a standard logo in the wanted language, even one with more likes, because HD is the better asset. But a standard logo in the wanted language should beat an HD logo in another language, since text on a logo is language-bound. Taking lists in priority order inside each language pass gives exactly that.

Ties keep the first item seen, because I only replace the current best on a strictly greater count. The result then follows the order the lists were filled in, which is probably the order of the JSON reply. A null or empty `lang` means no preference, so the first pass is skipped and only the any-language pass runs. Null lists and null entries are skipped too, though the constructors guarantee empty lists.

I pass the lists as `params IEnumerable<fanartBase>[]`. A `List<HDTVLogo>` converts to `IEnumerable<fanartBase>` through generic covariance, so one routine serves every subclass without copying lists. That relies on .NET 4 variance, which the project probably already targets. Because the routine returns `fanartBase`, single-kind helpers cast back with `as` to their own type, for example `as ShowBackground`. Inside `TVData` the property is also named `ShowBackground`, but a cast target is looked up as a type, and the argument uses `this.ShowBackground`, so there is no ambiguity.

An alternative would be a generic `T PickPreferred<T>(List<T>)`, which avoids the cast. But then the HD-then-standard logo choice, which mixes two element types, would need a second mechanism. One covariant routine handles both cases. Another option is returning the sorted lists, but callers want one image, and sorting would reorder the caller's lists or force copies.

For `TVData` I add `PreferredLogo` (HD logos, then clear logos, returning `fanartBase` since the two types differ), `PreferredClearArt` (HD clear art, then clear art), `PreferredBackground` and `PreferredBanner`. `getTVData` leaves the clear-art lists empty, so `PreferredClearArt` returns null for shows built by the client today. I say so in its comment rather than leaving the helper out, since the lists exist on the type. For `MovieData` I add `PreferredLogo`, `PreferredClearArt` (`HDMovieClearArt`, then `MovieArt`), `PreferredPoster`, `PreferredBackground` and `PreferredDisc`. `getMovieData_old` never fills `MoviePoster`, so `PreferredPoster` is null for those records, and the class comment should say that.

Here is a worked example. A show has two backgrounds: one with lang "en" and likes "3", one with lang "de" and likes "7". Today a caller gets both and must decide alone. With the new lines, `PreferredBackground("EN")` returns the "en" one, because the language pass matches case-insensitively and finds a candidate. `PreferredBackground("fr")` finds no French image, falls to the any-language pass, and returns the "de" one since 7 > 3. `PreferredBackground(null)` also returns the "de" one.

A second example covers logos. Suppose `hdtvlogo` holds one "de" entry with likes "10", and `clearLogo` holds one "en" entry with likes "1". `PreferredLogo("en")` returns the standard "en" logo, because the language pass reaches `clearLogo` after finding nothing English in `hdtvlogo`. `PreferredLogo("de")` returns the HD one. With both lists empty the result is null.

Nothing existing changes. Every property, the `season` fields and the constructors keep their current form. The client's assignments still compile and behave the same, and no stored or wire format is touched. The header comment calls the classes plain data containers, and the `fanartBase` comment says `likes` is only a string. Both need a sentence about the new read-only helpers so they stay true.

Tests should pin down several cases: the language match beating raw likes, the fallback to any language, case-insensitive matching, and null `lang` on an item not throwing. They should also cover unparseable or null `likes` counting as 0, ties going to the earlier item, list priority for logos within each language pass, and null being returned for empty lists.

@@ -3,15 +3,19 @@
  * hold a title's identifiers plus one list per artwork kind. Every artwork class derives from
  * fanartBase, which carries the fields getFanartbase copies from a JSON element. A few subclasses
  * add their own fields. The constructors start every list empty, so a caller can loop over any
- * list without a null check, even when a fetch failed part-way.
+ * list without a null check, even when a fetch failed part-way. The containers also offer small
+ * read-only helpers that pick one preferred image of a kind: the most-liked in a wanted language,
+ * falling back to the most-liked in any language.
  */
+using System;
 using System.Collections.Generic;
 
 namespace fanartTV
 {
     /// <summary>
     /// Holds one show's name, id and artwork lists. getTVData fills only ShowBackground, hdtvlogo,
-    /// clearLogo and TVBanner; the other lists stay empty.
+    /// clearLogo and TVBanner; the other lists stay empty. The Preferred helpers never change the
+    /// lists; they return one image or null.
     /// </summary>
     public class TVData
     {
@@ -50,11 +54,42 @@
             this.TVBanner = new List<TVBanner>();
             this.SeasonPoster = new List<SeasonPoster>();
         }
+        /// <summary>
+        /// Most-liked logo in the given language, looking at hdtvlogo before clearLogo, else the
+        /// most-liked logo in any language in the same list order. Null when both lists are empty.
+        /// </summary>
+        public fanartBase PreferredLogo(string lang)
+        {
+            return fanartBase.PickPreferred(lang, this.hdtvlogo, this.clearLogo);
+        }
+        /// <summary>
+        /// Same rule as PreferredLogo over HDClearArt, then ClearArt. getTVData leaves both lists
+        /// empty, so this returns null for shows built by Client.
+        /// </summary>
+        public fanartBase PreferredClearArt(string lang)
+        {
+            return fanartBase.PickPreferred(lang, this.HDClearArt, this.ClearArt);
+        }
+        /// <summary>
+        /// Most-liked background in the given language, else in any language; null when none.
+        /// </summary>
+        public ShowBackground PreferredBackground(string lang)
+        {
+            return fanartBase.PickPreferred(lang, this.ShowBackground) as ShowBackground;
+        }
+        /// <summary>
+        /// Most-liked banner in the given language, else in any language; null when none.
+        /// </summary>
+        public TVBanner PreferredBanner(string lang)
+        {
+            return fanartBase.PickPreferred(lang, this.TVBanner) as TVBanner;
+        }
     }
 
     /// <summary>
     /// Fields shared by every image record. All are strings, likes included, cast directly from the
     /// JSON element. previewUrl is not read from JSON but derived from url by the Client.
+    /// GetLikeCount gives a numeric view of likes without changing the stored string.
     /// </summary>
     public class fanartBase
     {
@@ -63,6 +98,63 @@
         public string lang { get; set; }
         public string likes { get; set; }
         public string previewUrl { get; set; }
+        /// <summary>
+        /// likes as a number; 0 when likes is null or not a whole number.
+        /// </summary>
+        public int GetLikeCount()
+        {
+            int count;
+            if (int.TryParse(this.likes, out count))
+                return count;
+            return 0;
+        }
+        /// <summary>
+        /// True when lang equals the given code, ignoring case. False when either is null.
+        /// </summary>
+        public bool IsLanguage(string language)
+        {
+            if (this.lang == null || language == null)
+                return false;
+            return string.Equals(this.lang, language, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Picks the most-liked image whose language matches lang, taking the lists in the given
+        /// order and stopping at the first list that has a match. When nothing matches, or lang is
+        /// null or empty, the same search runs over every image regardless of language. Ties keep
+        /// the earlier item. Returns null when all lists are empty.
+        /// </summary>
+        public static fanartBase PickPreferred(string lang, params IEnumerable<fanartBase>[] candidates)
+        {
+            fanartBase best = null;
+            if (!string.IsNullOrEmpty(lang))
+                best = PickFrom(candidates, lang);
+            if (best == null)
+                best = PickFrom(candidates, null);
+            return best;
+        }
+        private static fanartBase PickFrom(IEnumerable<fanartBase>[] candidates, string lang)
+        {
+            if (candidates == null)
+                return null;
+            foreach (IEnumerable<fanartBase> list in candidates)
+            {
+                if (list == null)
+                    continue;
+                fanartBase best = null;
+                foreach (fanartBase item in list)
+                {
+                    if (item == null)
+                        continue;
+                    if (lang != null && !item.IsLanguage(lang))
+                        continue;
+                    if (best == null || item.GetLikeCount() > best.GetLikeCount())
+                        best = item;
+                }
+                if (best != null)
+                    return best;
+            }
+            return null;
+        }
     }
     public class ClearLogo : fanartBase
     {
@@ -118,7 +210,8 @@
     }
     /// <summary>
     /// Holds one movie's ids, title and artwork lists. getMovieData fills all nine lists;
-    /// getMovieData_old fills every list except MoviePoster.
+    /// getMovieData_old fills every list except MoviePoster, so PreferredPoster returns null for
+    /// its results.
     /// </summary>
     public class MovieData
     {
@@ -153,6 +246,42 @@
             this.MoviePoster = new List<MoviePoster>();
             this.MovieArt = new List<MovieArt>();
         }
+        /// <summary>
+        /// Most-liked logo in the given language, looking at HDMovieLogos before movieLogos, else
+        /// the most-liked logo in any language in the same list order. Null when both are empty.
+        /// </summary>
+        public fanartBase PreferredLogo(string lang)
+        {
+            return fanartBase.PickPreferred(lang, this.HDMovieLogos, this.movieLogos);
+        }
+        /// <summary>
+        /// Same rule as PreferredLogo over HDMovieClearArt, then MovieArt.
+        /// </summary>
+        public fanartBase PreferredClearArt(string lang)
+        {
+            return fanartBase.PickPreferred(lang, this.HDMovieClearArt, this.MovieArt);
+        }
+        /// <summary>
+        /// Most-liked poster in the given language, else in any language; null when none.
+        /// </summary>
+        public MoviePoster PreferredPoster(string lang)
+        {
+            return fanartBase.PickPreferred(lang, this.MoviePoster) as MoviePoster;
+        }
+        /// <summary>
+        /// Most-liked background in the given language, else in any language; null when none.
+        /// </summary>
+        public MovieBackground PreferredBackground(string lang)
+        {
+            return fanartBase.PickPreferred(lang, this.MovieBackground) as MovieBackground;
+        }
+        /// <summary>
+        /// Most-liked disc in the given language, else in any language; null when none.
+        /// </summary>
+        public MovieDisc PreferredDisc(string lang)
+        {
+            return fanartBase.PickPreferred(lang, this.movieDiscs) as MovieDisc;
+        }
     }
     /// <summary>
     /// Adds disc and disc_type. Client fills these in its disc loops by reading the element's
